The four mute calls take a fade time, but they throw it away and always jump to the new volume at once. Muting the master volume or the music on a menu, scene change or cutscene gives a hard cut. The calls should fade over the time given, starting from the present level, and call onDone only when the fade ends. Zero should still mean at once. Unmuting the music should also bring back the current track's own level, since a LowerBGM track is played at half volume. Today it comes back at full volume.

Today MuteMaster, UnMuteMaster, MuteMusic and UnMuteMusic all take a fadeTime and never read it. MuteMaster and UnMuteMaster go to SetMaster, which writes AudioListener.volume and calls onDone right away. The two music calls go to SetMusicMuted, which flips _musicMuted, writes _music.volume as 0 or 1, and calls onDone. The comment above them says so outright: the change is immediate, as if fadeTime were 0. So the parameter is part of the API and does nothing, and every caller that passes a real duration gets a hard cut.

There is a second, smaller flaw in the same path. PlayMusic sets the track's volume to 0.5 when info.SoundType is SoundPlayType.LowerBGM and to 1.0 otherwise, or to 0 when _musicMuted is set. SetMusicMuted(false) then writes 1.0 no matter what. Take a LowerBGM track played while unmuted: it starts at 0.5. Mute then unmute, and it comes back at 1.0, louder than it was ever meant to be. Any fade I build has to know what level to fade up to, so the two problems are tied together. I fix both.

The root cause of the first problem is that SoundManager is a plain Singleton, not a MonoBehaviour, so it has no per-frame hook. Something has to advance a fade over time. The file already owns a GameObject, _root, built in Init, and it already adds components to it through the Tracks child. The natural driver is therefore a small component on _root whose Update ticks the running fades. I keep it as a private nested class so nothing outside this class can see it or depend on it. Unity can add a nested MonoBehaviour at runtime with AddComponent; it only can't be picked in the inspector, and nobody needs to do that.

I thought about using the mixer groups instead, since the class keeps one per MixerType. But they are built with new AudioMixerGroup() and have no AudioMixer asset behind them. There are no exposed parameters or snapshots to move, and the master volume goes through AudioListener anyway. A coroutine would still need a MonoBehaviour to run it. A ticked component is the simplest thing that fits what the file already does.

For the music I split the volume into two factors. _musicVolume is the current track's own level, 0.5 for LowerBGM and 1.0 otherwise, and PlayMusic sets it. _musicLevel runs from 0 (muted) to 1 (unmuted), and it is what a fade moves. The source's volume is always their product. This replaces _musicMuted. It also means PlayMusic can start a new track in the middle of a fade without fighting it: the new track starts at _musicVolume times the current _musicLevel, and the next tick keeps scaling it. If I faded _music.volume directly, a fade begun on one track would drive the next track toward the old track's target. The master volume has only one factor, so its fade writes AudioListener.volume directly.

Each channel gets one Fade object holding from, to, duration, elapsed time, an apply callback and onDone. Starting a fade takes the channel's present value as its start, not the end point. So reversing halfway is smooth. Say the music is muted over 2 seconds and after 1 second _musicLevel is 0.5; UnMuteMusic with 1 second then fades from 0.5 to 1 over that second instead of jumping back to 0 first. The interpolation is Mathf.Lerp of elapsed over duration. When elapsed reaches the duration, the end value is applied exactly so rounding never leaves the level a little off 0 or 1.

A zero or negative fadeTime keeps today's behaviour. The value is applied at once and onDone is called before the call returns. The one mute call I know of outside this class, the settings code calling MuteMaster(0, null), therefore still sets AudioListener.volume to 0 right away, as it does now. For MuteMaster with fadeTime 1.5, today the listener volume goes to 0 at once and onDone runs at once. Afterwards the volume steps down from its present value over one and a half seconds of unscaled time, and onDone runs on the frame it reaches 0.

The ticking uses Time.unscaledDeltaTime. Muting is often done when the game is paused with timeScale at 0. A fade on scaled time would then never move, and its onDone would never fire. Unscaled time keeps fades working in menus and pauses.

Starting a fade on a channel that is already fading supersedes the old one. I call the old fade's onDone at that point rather than dropping it. A caller waiting for a mute to finish before it moves on, for instance to switch scenes, would otherwise wait forever. The superseded callback runs after the new fade's state is set up. The finishing callback in Tick clears _onDone and the running flag before it calls out. Either callback can then start another fade on the same channel safely, without being called twice or clobbering state half-way through.

For UnMuteMusic, the behaviour a caller will notice is the level it returns to. With a LowerBGM track playing, today UnMuteMusic(0, null) sets the music volume to 1.0. Afterwards it sets it to 0.5, the level PlayMusic chose for that track. For a normal track, both give 1.0. MuteMusic still leaves the source at 0, and a track played while muted still starts at 0, because _musicLevel is 0 then.

The rest stays as it is: GetMixer, PlayVoice, PostEvent, StopEvent and LoadBank are untouched, and the voice source is not affected by music muting, just as before. The fades are created in Init right after the tracks, before anything else can call a mute. Master and music each keep a separate Fade, so fading one never cancels the other.

The comments have to follow. The class summary says it mutes the master and music volume, and should now say this happens at once or over a fade. The comment above the mute calls, which claims fadeTime is treated as 0, is false after this and has to describe the real behaviour. Those are the only two comments whose statements change.

A test should pin down the following. A zero fade applies at once and calls onDone synchronously. A positive fade leaves the value between start and end partway through, lands exactly on the end value, and calls onDone once. A fade reversed halfway starts from the midway value. A superseded fade still gets its onDone. The fade still advances when timeScale is 0. After a LowerBGM track, mute then unmute returns to 0.5. A track played mid-fade follows the fade's level rather than jumping to full volume.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Sound entry point of the EBank system: owns an object for sound events posted with no object, a child
 /// of it with the music and voice sources, and one mixer group per MixerType; mutes the master and music
-/// volume, and passes sound events and bank loads on to SoundEventManager and BankManager.
+/// volume, at once or over a fade, and passes sound events and bank loads on to SoundEventManager and BankManager.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -13,7 +13,12 @@
     private AudioSource _music;
     private AudioSource _voice;
     private AudioMixerGroup[] _mixers;
-    private bool _musicMuted;
+    private Fade _masterFade;
+    private Fade _musicFade;
+    // The current music track's own level: 0.5 under LowerBGM, else 1.
+    private float _musicVolume = 1.0f;
+    // How far the music is unmuted, from 0 (muted) to 1; music fades move it between the two.
+    private float _musicLevel = 1.0f;
 
     public override void Init()
     {
@@ -26,6 +31,12 @@
         _voice = tracks.AddComponent<AudioSource>();
         _voice.playOnAwake = false;
 
+        // Fades are ticked by a component on the root, in unscaled time so they also finish while the game is paused.
+        _masterFade = new Fade(SetMasterVolume);
+        _musicFade = new Fade(SetMusicLevel);
+        Fader fader = _root.AddComponent<Fader>();
+        fader.Fades = new Fade[] { _masterFade, _musicFade };
+
         string[] names = Enum.GetNames(typeof(MixerType));
         _mixers = new AudioMixerGroup[names.Length];
         for (int i = 0; i < names.Length; ++i)
@@ -49,7 +60,8 @@
         _music.clip = clip;
         _music.loop = info.Loop;
         _music.outputAudioMixerGroup = GetMixer(MixerType.Music);
-        _music.volume = _musicMuted ? 0.0f : (info.SoundType == SoundPlayType.LowerBGM ? 0.5f : 1.0f);
+        _musicVolume = info.SoundType == SoundPlayType.LowerBGM ? 0.5f : 1.0f;
+        _music.volume = _musicVolume * _musicLevel;
         if (info.Delay > 0.1f)
         {
             _music.PlayDelayed(info.Delay);
@@ -102,44 +114,129 @@
     }
 
     /// <summary>
-    /// The four mute calls change the volume at once (fadeTime 0) and then call onDone.
+    /// The four mute calls fade the volume from where it is now over fadeTime seconds and then call onDone;
+    /// with fadeTime 0 or less they change it at once and call onDone before returning. Unmuting the music
+    /// brings back the current track's own level. A new fade on the same volume replaces the running one,
+    /// whose onDone is called then.
     /// </summary>
     public void MuteMaster(float fadeTime, Action onDone)
     {
-        SetMaster(0.0f, onDone);
+        _masterFade.Start(AudioListener.volume, 0.0f, fadeTime, onDone);
     }
 
     public void UnMuteMaster(float fadeTime, Action onDone)
     {
-        SetMaster(1.0f, onDone);
+        _masterFade.Start(AudioListener.volume, 1.0f, fadeTime, onDone);
     }
 
     public void MuteMusic(float fadeTime, Action onDone)
     {
-        SetMusicMuted(true, onDone);
+        _musicFade.Start(_musicLevel, 0.0f, fadeTime, onDone);
     }
 
     public void UnMuteMusic(float fadeTime, Action onDone)
     {
-        SetMusicMuted(false, onDone);
-    }
-
-    private void SetMaster(float volume, Action onDone)
+        _musicFade.Start(_musicLevel, 1.0f, fadeTime, onDone);
+    }
+
+    private void SetMasterVolume(float volume)
     {
         AudioListener.volume = volume;
-        if (onDone != null)
-        {
-            onDone();
-        }
-    }
-
-    private void SetMusicMuted(bool muted, Action onDone)
-    {
-        _musicMuted = muted;
-        _music.volume = muted ? 0.0f : 1.0f;
-        if (onDone != null)
-        {
-            onDone();
+    }
+
+    private void SetMusicLevel(float level)
+    {
+        _musicLevel = level;
+        _music.volume = _musicVolume * _musicLevel;
+    }
+
+    /// <summary>
+    /// One volume moving from a start value to an end value over a time, applied through a callback.
+    /// </summary>
+    private class Fade
+    {
+        private readonly Action<float> _apply;
+        private float _from;
+        private float _to;
+        private float _time;
+        private float _elapsed;
+        private bool _running;
+        private Action _onDone;
+
+        public Fade(Action<float> apply)
+        {
+            _apply = apply;
+        }
+
+        public void Start(float from, float to, float time, Action onDone)
+        {
+            Action superseded = _running ? _onDone : null;
+            _running = false;
+            _onDone = null;
+            if (time > 0.0f)
+            {
+                _from = from;
+                _to = to;
+                _time = time;
+                _elapsed = 0.0f;
+                _onDone = onDone;
+                _running = true;
+                _apply(from);
+            }
+            else
+            {
+                _apply(to);
+            }
+            if (superseded != null)
+            {
+                superseded();
+            }
+            if (time <= 0.0f && onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!_running)
+            {
+                return;
+            }
+            _elapsed += deltaTime;
+            if (_elapsed < _time)
+            {
+                _apply(Mathf.Lerp(_from, _to, _elapsed / _time));
+                return;
+            }
+            _running = false;
+            _apply(_to);
+            Action onDone = _onDone;
+            _onDone = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks the fades every frame on the sound manager's object.
+    /// </summary>
+    private class Fader : MonoBehaviour
+    {
+        public Fade[] Fades;
+
+        private void Update()
+        {
+            if (Fades == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Fades.Length; ++i)
+            {
+                Fades[i].Tick(Time.unscaledDeltaTime);
+            }
         }
     }
 }
